When a point is picked relative to an origin in a 3D view, the cursor snaps only to corners of the reference surface and to triangle vertices. Along an outer edge, away from its ends, nothing attracts it, so the origin or second point lands slightly beside the edge. The cursor should also snap to the nearest spot on an outer edge when it comes within the usual snap radius, and the tool should report this as an edge snap. Existing corner and vertex snaps keep priority, and an edge must not attract the cursor beyond its ends.

In 3D the tool settles a cursor position in a fixed order: the nearest corner from outsideLines within the snap radius, then the nearest vertex of the triangle that was hit, then the bare point p where the cursor ray meets the reference plane. That last step is a plain copy of p into point3D. Nothing between the vertex lookup and that copy looks at the edges themselves, so a cursor halfway along a side of the surface gets whatever pixel-dependent position the ray happens to give.

This is awkward because the tool measures offsets from an origin, and an origin on an edge is a natural thing to want. The data is already there. outsideLines holds whole lines, either contour edges from a polygon or triangle edges without a neighbour, yet its own comment describes it as serving corner snapping only. The enum also has an edge member with value 2, while its summary says that only nothing and intersectionWithEdge are ever assigned. So the class can already name this kind of snap and simply never produces it.

I put the edge lookup directly before the final copy of p. There it competes only with the unsnapped result: a corner or vertex that is found today is still found first and returned unchanged. Trying edges ahead of the triangle vertices would be wrong, because a vertex near a boundary could then lose to the foot of a perpendicular a little way along the same edge, and the user could no longer hit that vertex reliably.

The lookup itself becomes a private helper next to PntInSphere. For each line it takes the direction from p1 to p2, projects the vector from p1 to the cursor point onto it, and divides by the squared length. That gives a position of 0 at p1 and 1 at p2. If it lies outside that range, the line is skipped. Otherwise I compute the foot of the perpendicular and keep it when it is nearer than the best one so far. Starting the best distance at the snap radius means one comparison does both jobs, the radius limit and the choice of the nearest edge.

Skipping positions outside the range matters more than it may seem. Treating each edge as an infinite line would pull the cursor onto the extension of a side, where the surface has no edge at all. Clamping to the nearer end point would be safer, but it would report a corner as an edge snap, and corners already have their own earlier test with its own snap type. Skipping keeps the two kinds of snap clearly apart.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), a snap radius of 0.5 and a ray that meets the plane at (4,0.3,0). No corner is near, and I assume no triangle vertex qualifies. Today point3D becomes (4,0.3,0). With the edge lookup the bottom side gives position 0.4 and the foot (4,0,0) at distance 0.3, so point3D becomes (4,0,0) and snapType becomes edge. With the ray at (4,0.5,0) the distance is exactly 0.5, which is not below the radius, so the result stays the plain intersection both before and after.

Two degenerate inputs need care. A line of no length would make the division meaningless, so lines whose squared length is below 1e-12 are passed over; such a line is no more than a point, and the corner test deals with points. A snap radius of 0 leads to no edge snap either, because no distance is below zero. If outsideLines is empty the loop finds nothing, the helper returns null, and p is copied as it is now.

I use the existing edge value rather than intersectionWithEdge, since the latter is documented as meaning a snapped corner or vertex. This is the one change that other code can notice apart from the new positions: SnapType can now return edge. The relative-to cursor switches on SnapType and has a case for intersectionWithEdge. Whether it also draws a marker for edge still has to be checked; if it does not, the point should still land on the edge, only without a special symbol.

The comments have to follow the behaviour. The field summary for snapType, the one for outsideLines, the priority description of the 3D method and the enum summary all describe a world without edge snaps, and the enum one would become plainly false. I keep the wording short and state the order once, at the method that applies it.

A test should pin the order and the limits: a point near the middle of a side snaps to its foot with edge, a point near a corner still gives the corner with intersectionWithEdge, a point exactly one radius away stays free, and a point just past the end of a lone line is not pulled onto its extension. With two sides in reach, the nearer one should win whatever their order in the list.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Reset to nothing on every UpdateCurrentPointOnSurface call, and set to
-		/// intersectionWithEdge only when a corner or triangle vertex is snapped.
+		/// intersectionWithEdge only when a corner or triangle vertex is snapped, or to edge when
+		/// the point is snapped onto an outer edge between its corners.
 		/// </summary>
 		private eSnapType snapType = eSnapType.nothing;
 		private int step = 0;
@@ -67,7 +68,7 @@
 		/// </summary>
 		private Triangle3List trianglesUnderCursor = new Triangle3List();
 		/// <summary>
-		/// Outer edges used for corner snapping: polygon contour edges from the polygon
+		/// Outer edges used for corner and edge snapping: polygon contour edges from the polygon
 		/// constructor, or edges with no neighbour found by UpdateOutsideLinesAndWalkAreas.
 		/// </summary>
 		private Line3List outsideLines = new Line3List();
@@ -259,6 +260,40 @@
 		}
 
 		/// <summary>
+		/// Returns the point on outsideLines that is nearest to p, or null when none is closer than
+		/// maxDist. A line counts only if the foot of the perpendicular from p lies between its end
+		/// points, so the extension of an edge never attracts the cursor.
+		/// </summary>
+		private Vector3 GetNearestPointOnOutsideLines(Vector3 p, double maxDist)
+		{
+			Vector3 nearestPoint = null;
+			double nearestDist = maxDist;
+			foreach (Line3 ln in outsideLines)
+			{
+				Vector3 dir = ln.p2 - ln.p1;
+				double lengthSquare = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
+				// A line without length has no direction to project onto.
+				if (lengthSquare < 1e-12)
+					continue;
+
+				// Position of the foot along the line: 0 at p1, 1 at p2.
+				Vector3 toPoint = p - ln.p1;
+				double position = (toPoint.x * dir.x + toPoint.y * dir.y + toPoint.z * dir.z) / lengthSquare;
+				if (position < 0 || position > 1)
+					continue;
+
+				Vector3 foot = new Vector3(ln.p1.x + dir.x * position, ln.p1.y + dir.y * position, ln.p1.z + dir.z * position);
+				double dist = foot.GetDistanceTo(p);
+				if (dist < nearestDist)
+				{
+					nearestDist = dist;
+					nearestPoint = foot;
+				}
+			}
+			return nearestPoint;
+		}
+
+		/// <summary>
 		/// Modifies point3D in place. With no reference plane the point is left unchanged and
 		/// snapType stays nothing.
 		/// </summary>
@@ -290,8 +325,8 @@
 
 		/// <summary>
 		/// Priority: the nearest outsideLines corner within the snap radius, then the nearest
-		/// vertex of the snapped triangle, then the plain intersection of the cursor ray with the
-		/// plane.
+		/// vertex of the snapped triangle, then the nearest point on an outsideLines edge within
+		/// the snap radius, then the plain intersection of the cursor ray with the plane.
 		/// </summary>
 		private void UpdateCurrentPointOnSurface3D(ViewMap3D viewMap3D, Vector3 point3D)
 		{
@@ -407,7 +442,15 @@
 						}
 					}
 					// Reached when no vertex qualified or the vertex lookup threw, since the catch
-					// above swallows the error.
+					// above swallows the error. An outer edge in reach is preferred to the plain
+					// intersection.
+					Vector3 edgePoint = this.GetNearestPointOnOutsideLines(p, snapDistance);
+					if (edgePoint != null)
+					{
+						point3D.CopyValuesFrom(edgePoint);
+						this.snapType = eSnapType.edge;
+						return;
+					}
 					point3D.CopyValuesFrom(p);
 				}
 			}
@@ -1001,7 +1044,7 @@
 		}
 
 		/// <summary>
-		/// Only nothing and intersectionWithEdge are assigned inside this class.
+		/// Only nothing, edge and intersectionWithEdge are assigned inside this class.
 		/// </summary>
 		public enum eSnapType
 		{
